The UCC primary always takes its package-level digit from the label's data. Labels whose package level never changes need a separate data source just to supply one constant digit. Symbologies building the UCC primary should be able to give that digit directly, while the existing form keeps producing the same formula.

Today `UCCPrimaryData(int length)` builds one formula string. The package level comes from `pad(...,1,0)` around the `Quantity` name in quotes. It is joined with `&` to the manufacturer ID and item number (`Date` and `Lot`), which are padded to `length` with leading zeros. The result then goes through `StorePrimary`. So the package level is always read from the data. A design where the level is fixed, such as a unit-of-use label that is always level 0 or a case that is always level 1, cannot say so. The only way around it is to provide data that holds a constant.

I want a second overload that takes the package level as a literal digit. Both overloads should share one private builder that assembles the padded ID-and-item part and stores the result. The existing overload passes its `pad(...)` expression into that builder, so its output stays exactly the same. The new overload passes the quoted digit. I prefer a `char` parameter over a string or an int. It makes "exactly one digit" part of the signature, and only '0' to '9' remains to be checked. Anything else throws `ArgumentOutOfRangeException`, which needs `using System;` at the top of the file. I keep the caller-facing name `UCCPrimaryData` and give the private builder a different name, `BuildUCCPrimary`. That way the (int, char) and (string, int) overloads cannot be confused.

Take Quotes as a double quote, the data names as Q, D and L, and a length of 12. The existing call still yields pad("Q",1,0)&pad("D"&"L",12,0). The new call with '1' yields "1"&pad("D"&"L",12,0), which is still one digit followed by 12 digits, as the UCC/EAN-14 form expects before its check. Calling it with 'A' throws instead of producing a primary that is not numeric.

Both overloads store through `StorePrimary`, so the first UCC primary built is still kept for later secondaries whichever form built it. Tests should check that the one-argument formula is unchanged character for character, that a fixed digit is quoted and placed before the padded part, and that characters outside '0' to '9' are rejected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LvConverter
 {
     /// <summary>
@@ -44,7 +46,23 @@
         /// </summary>
         protected string UCCPrimaryData(int length)
         {
-            return StorePrimary(string.Format("pad({3}{2}{3},1,0)&pad({3}{0}{3}&{3}{1}{3},{4},0)", Date, Lot, Quantity, Quotes, length));
+            return BuildUCCPrimary(string.Format("pad({1}{0}{1},1,0)", Quantity, Quotes), length);
+        }
+
+        /// <summary>
+        /// As UCCPrimaryData(int), but with a fixed package level digit ('0' to '9') in place of
+        /// the one taken from the data, for labels whose package level does not change.
+        /// </summary>
+        protected string UCCPrimaryData(int length, char packageLevel)
+        {
+            if (packageLevel < '0' || packageLevel > '9')
+                throw new ArgumentOutOfRangeException("packageLevel");
+            return BuildUCCPrimary(string.Format("{1}{0}{1}", packageLevel, Quotes), length);
+        }
+
+        private string BuildUCCPrimary(string packageLevel, int length)
+        {
+            return StorePrimary(string.Format("{3}&pad({2}{0}{2}&{2}{1}{2},{4},0)", Date, Lot, Quotes, packageLevel, length));
         }
 
         /// <summary>
